CheckOutDetails carries a first available delivery date of its own, and its calendar carries one under the same name. When only the calendar's date is filled in, the checkout's date still reads as 1 January 0001, so one object gives two conflicting answers and one is nonsense to a customer.

Until a date is set on the checkout itself, it should report the calendar's. DateTime.MinValue should count as not set, even when assigned. A date set on the checkout must still win, and with no date in either place, or no calendar, the result stays DateTime.MinValue.

FirstAvailableDeliveryDate is a plain auto-property of type DateTime, so it holds DateTime.MinValue until somebody assigns it. Its own summary says that it is a separate value from the one of the same name on DeliveryDateCalendar. Nothing joins the two: code that fills the calendar and forgets the outer property leaves the checkout claiming a first delivery day in year 1. The cause is that the unset state looks like a real date, and the property never considers the other place where the answer may already be.

Take a checkout whose calendar has 14 March 2024 as its first available date and whose own property was never touched. Today the outer property returns 1 January 0001 while the calendar returns 14 March 2024. With the fallback in place, both return 14 March 2024. If the outer property is then assigned 18 March 2024, it returns 18 March both today and afterwards, because a value set on the checkout is taken as deliberate.

I want to resolve this on reading, not on assignment. Copying the date across when the calendar is assigned looks simpler, but the calendar is an object that can be filled in after it is attached, and a copy made at that moment would miss the later date. A getter that looks at the calendar each time doesn't depend on the order in which the two are filled. It also leaves the calendar untouched: setting the checkout's date does not write into it, so the calendar's own value keeps its present meaning.

Making the property nullable would state the unset case more honestly, but it would change the type for every caller that treats it as a DateTime, and it would still leave the two dates disagreeing. I keep the public type, the name and the setter, and only put a private field behind them. Code elsewhere builds the object with the parameterless constructor and then sets members such as IsValidOrder, and that keeps compiling and behaving as it does now.

DateTime.MinValue has to serve as the marker for "not set". That means somebody who assigns it explicitly will now get the calendar's date back when there is one. I think that is right: such an assignment most likely comes from copying another unset date, and no real delivery falls on that day. A separate flag recording whether the setter ran would preserve that nonsense value instead of curing it.

Two cases need care so that reading the property stays as safe as it is today. The calendar property has a public setter, so it can be null, and a simple read of a date must not start throwing; in that case the answer stays DateTime.MinValue. The calendar's date may also be empty. I take it into a DateTime? local, which accepts either a DateTime or a nullable one, and GetValueOrDefault turns a missing value into DateTime.MinValue. The calendar's member is probably one of those two types, which the build will confirm.

There is one consequence for anything that sends this object out and reads it back. The outgoing date will be the calendar's where it used to be the year 1 value, and once it is assigned on the way back in it becomes the checkout's own date, no longer following the calendar. That is acceptable, since it is the date that was presented, but it is worth checking whether any consumer treats the year 1 value as a signal that no date exists. The comments also need to change: the opening description and the property summary must both describe the fallback, because the present summary would become false.

Tests should pin down the precedence in both directions. A calendar date alone is reported, including when it is filled in on the calendar the constructor creates; a checkout date wins over a different calendar date; assigning DateTime.MinValue after a real date returns to the calendar's answer. A new object with neither date set, and one whose calendar is null, should both give DateTime.MinValue without an exception. One more assertion should confirm that setting the checkout's date leaves the calendar's date as it was.

@@ -4,7 +4,8 @@
  * flags that control which sections are shown. The constructor sets IsValidOrder to true and gives
  * each list, address and the calendar an empty object, so a new instance can be read through those
  * members without null checks. Strings, Users and the nullable id stay null, and numbers and flags
- * stay zero or false, until they are set.
+ * stay zero or false, until they are set. FirstAvailableDeliveryDate is the exception: until it
+ * is given a date of its own, it reports the first available date held by the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class CheckOutDetails
     {
+        // Holds only the date set on the checkout itself; DateTime.MinValue means none was set.
+        private DateTime _firstAvailableDeliveryDate;
+
         public CheckOutDetails()
         {
 
@@ -70,10 +74,24 @@
         public string DeliverSat { get; set; }
 
         /// <summary>
-        /// This is a separate value from DeliveryDateCalendar.FirstAvailableDeliveryDate; when
-        /// unset it holds DateTime.MinValue, not null.
+        /// A date set here wins over DeliveryDateCalendar.FirstAvailableDeliveryDate; while none
+        /// is set, the calendar's date is returned. DateTime.MinValue counts as not set, and is
+        /// what comes back when neither place has a date. Setting this leaves the calendar as is.
         /// </summary>
-        public DateTime FirstAvailableDeliveryDate { get; set; }
+        public DateTime FirstAvailableDeliveryDate
+        {
+            get
+            {
+                if (_firstAvailableDeliveryDate != DateTime.MinValue)
+                {
+                    return _firstAvailableDeliveryDate;
+                }
+
+                return GetCalendarFirstDeliveryDate();
+            }
+            set { _firstAvailableDeliveryDate = value; }
+        }
+
         public decimal ShippingCharge { get; set; }
         public int PaymentMethod { get; set; }
 
@@ -105,7 +123,24 @@
         public IList<SelectListItem> SagepayToken { get; set; }
         public string ShipTo { get; set; }
         public bool SaveLocationForFuture { get; set; }
+
+        /// <summary>
+        /// Its first available date also answers for the checkout's FirstAvailableDeliveryDate
+        /// while that has no date of its own.
+        /// </summary>
         public DeliveryDateCalendar DeliveryDateCalendar { get; set; }
+
+        private DateTime GetCalendarFirstDeliveryDate()
+        {
+            if (DeliveryDateCalendar == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // An empty calendar date becomes DateTime.MinValue, the same as no date at all.
+            DateTime? calendarDate = DeliveryDateCalendar.FirstAvailableDeliveryDate;
+            return calendarDate.GetValueOrDefault();
+        }
 
         public bool IsValidOrder { get; set; }
 
